The subsystem manager service is a single contract that mixes unrelated jobs: tasks of the generic subsystem, startup and shutdown, lookup of subsystem information, and bookkeeping of virtual subsystems. A component that only looks up a subsystem must also accept the power to shut everything down, and its test double must stub all of it. Waiting for initialization to finish also sits beside virtual subsystem removal, away from the initialization calls it belongs with. Let consumers depend on just the job they need. The existing service, its implementation and all current callers must keep compiling and behaving as they do now.

ISubsystemManagerService carries everything the manager can do in one flat list. The UnifiedClientInfo property is followed directly by the generic subsystem calls, then by EnvironmentWasPrepared and the rest of the startup and shutdown calls, then by lookups such as GetInfo(Guid id) and GetInfoViewByContextId, then by the virtual subsystem operations, and finally by WaitSubsystemsInitialized. Nothing in the type system marks where one job ends and the next begins; only the summaries hint at it.

The cost falls on consumers. The event log service only needs GetInfo by identifier, and the VES manager service calls GetInfoViewByContextId, while the shell form is what drives DeinitializeSubsystems and RemoveVirtualSubsystems. Because there is a single contract, a component that reads a name from subsystem information holds a reference through which it could also tear all subsystems down. That says nothing about what it really needs, and a reviewer has to read its body to find out.

WaitSubsystemsInitialized shows the same lack of structure on a smaller scale. It is declared last, right after RemoveVirtualSubsystems, although it is about initialization finishing and not about virtual subsystems. Someone reading FinalizeInitializingSubsystems finds DeinitializeSubsystems next and no hint that a wait exists. I want it between those two, so the startup calls, the wait and the shutdown read in one place.

My approach is to cut the contract along the seams it already has. IGenericSubsystemManager takes the generic subsystem calls, ISubsystemLifecycleManager takes preparation, initialization, waiting and deinitialization, ISubsystemInfoSource takes the lookups, and IVirtualSubsystemRegistry takes adding and removing virtual subsystems. ISubsystemManagerService inherits all four and keeps UnifiedClientInfo itself, since that property describes the client as a whole and fits none of the roles. Code that wants one role declares that role as its parameter type, and an existing ISubsystemManagerService reference converts to it implicitly.

I considered adding narrower members to the existing interface instead, but any new abstract member would break SubsystemManagerService, and default bodies in interfaces need a newer runtime than this code can be assumed to target. Extension methods would add convenience without narrowing anything, because they would still hang off the full contract. Regrouping with regions or comments would tidy the reading order and leave every consumer with the same wide dependency. Inheritance is the only option here that both narrows the dependency and leaves the old name whole.

The implementation should not need touching. SubsystemManagerService declares ISubsystemManagerService and has public methods for many of these members, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The one thing that would break is an explicit implementation qualified with ISubsystemManagerService for a member that has moved to a base. I think that is unlikely given the public methods, but it is worth a quick check at build time.

Callers are the other half. Member lookup on an interface includes its bases, so a call on an ISubsystemManagerService variable resolves as before. The risk in splitting an overloaded name is ambiguity when overloads land in different base interfaces, so all the lookups stay together in ISubsystemInfoSource, and no method name is shared between two roles. The interfaces remain internal like the one they come from. If friend assemblies use the contract, they probably get built together with it, which they should be, because the moved members now have a different declaring type.

Two concrete cases make this clear. A test double for a component that calls GetInfoViewByContextId with Guid.Empty must today implement the entire ISubsystemManagerService, shutdown and registration included; once that component asks for ISubsystemInfoSource, the double implements only the lookups. A call such as WaitSubsystemsInitialized(5000) through ISubsystemManagerService compiles today, compiles afterwards, and reaches the same method with the same argument and the same bool result.

Reflection is the one place where a difference can be seen. Today typeof(ISubsystemManagerService).GetMethod("WaitSubsystemsInitialized") returns the method; afterwards it returns null, because reflection on an interface does not list inherited members, and the method is found on ISubsystemLifecycleManager instead. I doubt anything in the program inspects this contract that way, but it still has to be checked. The container lookup in the shell, Services.Get with ISubsystemManagerService, uses a type whose name and identity stay put. The role interfaces are not registered as services by this change, so a component takes a role as a parameter or converts the manager it already obtained; separate registration can follow if someone needs it.

A test can pin the shape down cheaply. It should assert that ISubsystemManagerService is assignable to each of the four roles, and that UnifiedClientInfo is still declared on it directly. A small stub that implements only ISubsystemInfoSource and is passed to a method taking that type proves the narrowing compiles. Beyond that, building the whole solution is the real check, because the promise to present callers is that none of them has to change.

@@ -7,13 +7,27 @@
 	/// <summary>
 	/// Менеджер подсистем Клиента мультиподсистем: общая подсистема и виртуальные подсистемы.
 	/// </summary>
-	internal interface ISubsystemManagerService
+	/// <remarks>
+	/// Объединяет все роли менеджера. Коду, которому нужна только одна роль,
+	/// достаточно зависеть от соответствующего базового интерфейса.
+	/// </remarks>
+	internal interface ISubsystemManagerService :
+		IGenericSubsystemManager,
+		ISubsystemLifecycleManager,
+		ISubsystemInfoSource,
+		IVirtualSubsystemRegistry
 	{
 		/// <summary>
 		/// Информация о Клиенте мультиподсистем.
 		/// </summary>
 		UnifiedClientInfo UnifiedClientInfo { get; }
+	}
 
+	/// <summary>
+	/// Управление пользовательскими задачами общей подсистемы.
+	/// </summary>
+	internal interface IGenericSubsystemManager
+	{
 		/// <summary>
 		/// Запрос обновления пользовательских задач общей подсистемы.
 		/// </summary>
@@ -23,7 +37,13 @@
 		/// Сброс пользовательских задач общей подсистемы.
 		/// </summary>
 		void DeinitializeGenericSubsystem();
+	}
 
+	/// <summary>
+	/// Жизненный цикл подсистем: подготовка, инициализация, ожидание её окончания и деинициализация.
+	/// </summary>
+	internal interface ISubsystemLifecycleManager
+	{
 		/// <summary>
 		/// Окружение Клиента мультиподсистем подготовлено: регистрируется собственная виртуальная подсистема.
 		/// </summary>
@@ -40,10 +60,24 @@
 		bool FinalizeInitializingSubsystems();
 
 		/// <summary>
+		/// Ожидание окончания инициализации подсистем.
+		/// </summary>
+		bool WaitSubsystemsInitialized(int milliseconds);
+
+		/// <summary>
 		/// Деинициализация подсистем.
 		/// </summary>
 		void DeinitializeSubsystems();
+	}
 
+	/// <summary>
+	/// Источник информации о подсистемах.
+	/// </summary>
+	/// <remarks>
+	/// Только поиск: состав и состояние подсистем через этот интерфейс не меняются.
+	/// </remarks>
+	internal interface ISubsystemInfoSource
+	{
 		/// <summary>
 		/// Информация по подсистеме по внутреннему идентификатору.
 		/// </summary>
@@ -68,7 +102,13 @@
 		/// Представление подсистемы, владеющей контекстом представления.
 		/// </summary>
 		bool GetInfoViewByContextId(Guid requestingSubsystemPrivateId, Guid presentationContextId, out PrivateSubsystemInstanceInfoView infoView);
+	}
 
+	/// <summary>
+	/// Учёт виртуальных подсистем: добавление и удаление.
+	/// </summary>
+	internal interface IVirtualSubsystemRegistry
+	{
 		/// <summary>
 		/// Добавление виртуальной подсистемы.
 		/// </summary>
@@ -83,10 +123,5 @@
 		/// Удаление всех виртуальных подсистем.
 		/// </summary>
 		void RemoveVirtualSubsystems();
-
-		/// <summary>
-		/// Ожидание окончания инициализации подсистем.
-		/// </summary>
-		bool WaitSubsystemsInitialized(int milliseconds);
 	}
 }
